On the material-usage report contract, the symbol filter has three separately settable strings: the lower end, the upper end and the mask. Code that fills in the screen has to write each of them itself. If it changes only one end, or forgets a mask left over from an earlier choice, the report is silently narrowed by a mix of old and new values.

Callers should be able to choose a symbol range, with or without a mask, or a single symbol, in one step that leaves nothing stale. Classes that already implement the contract must keep compiling unchanged.

The contract exposes the symbol filter as three independent strings. `ve_fenvivo_od` and `ve_fenvivo_do` are the two ends of the range, and `ve_FenviVo_maska` is a mask that its own comment describes as a further filter beside the od/do ranges. All three have a getter and a setter, and nothing in the contract ties them together. A caller who means "show me this symbol" therefore has to know that three properties are involved and has to write every one of them.

The mask is the part that is easiest to forget. It has a different spelling from the range ends, it is declared apart from them, and a leftover value raises no error. Because it acts in addition to the range, an old mask combined with a new range probably yields a report with too few rows or none at all. An outcome like that looks like missing data and not like a wrong filter.

Take a screen that holds "A100" in `ve_fenvivo_od`, "A900" in `ve_fenvivo_do` and the text "A1" in `ve_FenviVo_maska`. A caller now wants only "B200" and assigns `ve_fenvivo_od`. Under the present contract the three values become "B200", "A900" and "A1", so the lower end lies above the upper end and the old mask still applies. If the caller also remembers `ve_fenvivo_do`, the range is right, but the mask "A1" is still there. With `UstawJedenSymbol("B200")` the values become "B200", "B200" and an empty mask.

The obvious place for such an operation is the interface itself, but a new member there would break every class that implements it until that class is extended too. A default implementation in the interface would avoid this, but it needs a recent language version and runtime, and I do not know that the project targets them. Extension methods in a static class beside the interface work with older compilers as well and demand nothing from implementers. They also fit the job, because the operation needs only setters that the contract already has.

I want one method that does the writing and two that build on it. `UstawZakresSymbolu` with both ends and a mask assigns the three properties. The form without a mask passes `string.Empty`, and `UstawJedenSymbol` passes the same symbol as both ends. That way the rule that all three properties are always written stands in a single body. For a range with a mask, `UstawZakresSymbolu("A100", "A900", "A1")` leaves exactly those three values on the screen, whatever was there before.

Emptying the mask rests on an assumption: an empty `ve_FenviVo_maska` probably means that no mask is applied. That is the natural reading of a string filter, but it still has to be checked against the class that runs the report. If that class expects some other neutral value, only the form without a mask has to change. I prefer `string.Empty` to null here, because code that trims or measures the mask copes with it.

Reversed ends need a decision. Swapping them would be convenient, but it requires comparing symbols, and the order the report uses probably comes from the database and not from .NET string comparison. A swap based on the wrong order could turn a correct range into a wrong one. I therefore pass both ends on as given and say so in the comment, so a caller who supplies "B200" and "A900" gets the same range as by assigning the properties directly.

There is a second pair with almost the same name, `v_FenviVo_od` and `v_FenviVo_do`, whose comments also mention Symbol->Surowce. It differs from the filter pair only in prefix and letter case, so it is easy to take one for the other. The screen probably maintains that pair itself, and I have no grounds for writing to it from outside. The new methods leave it alone, and a comment at its declaration states this, so that nobody expects the two pairs to move together.

I keep the scope to the symbol filter. The name mask `ve_NaMat_maska` has only a getter and would have to be changed through the object it returns, which is a different operation. The three symbol strings have no text twins to keep in step, so plain assignments are enough. The existing properties keep their names and types, and code that assigns them directly still compiles. The summaries of the interface, the range and the mask point to the new methods, because extension methods are otherwise easy to overlook.

A test can use a simple stand-in that implements the contract and starts with all three strings filled. It should pin down that the single-symbol call makes both ends equal and empties the mask, that the range call without a mask also empties it, and that the call with a mask stores exactly what it is given. It should also check that reversed ends arrive unswapped and that `v_FenviVo_od` and `v_FenviVo_do` keep their values. A check on the real screen class is worthwhile too, because its setters may do more than store a string.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Contract for the material-usage report screen with the 1_6 field set. Filters come in od/do
     /// pairs that bound a range from "od" to "do". Each bool has a _String twin that holds the same
-    /// flag as text for the screen.
+    /// flag as text for the screen. The symbol filter is spread over three strings; the methods in
+    /// Zuzycie_materialow_1_6_Symbol set them together.
     /// </summary>
     public interface IZuzycie_materialow_1_6
     {
@@ -46,7 +47,8 @@
                 DataSY_GR_asortymentu_Z  ve_SyGrup_do { get; }  //  do MATERIALY_GL -> Sy_Grupy -> Surowce DataIN w C#  (u.DataSL); 7.12.2018   =  (0)ve_SyGrup_do(pas)
                 /// <summary>
                 /// Symbol range as plain strings. These are settable, unlike the typed ranges
-                /// above.
+                /// above. To replace the range without keeping an old mask, use
+                /// UstawZakresSymbolu or UstawJedenSymbol.
                 /// </summary>
                 string  ve_fenvivo_od { get; set; }  //  od Symbol-> Surowce DataIN w C#  (u.DataSL); 7.12.2018   =  (0)ve_fenvivo_od(pas)
                 string  ve_fenvivo_do { get; set; }  //  do Symbol-> Surowce DataIN w C#  (u.DataSL); 7.12.2018   =  (0)ve_fenvivo_do(pas)
@@ -76,7 +78,8 @@
                 string  ve_Klucz { get; set; }  //  	(0)ve_Klucz(pas)
                 /// <summary>
                 /// Mask on the material symbol. It sits beside the od/do ranges as a further
-                /// filter.
+                /// filter, so a mask left from an earlier choice also narrows a new symbol range.
+                /// UstawZakresSymbolu and UstawJedenSymbol always write it along with the range.
                 /// </summary>
                 string  ve_FenviVo_maska { get; set; }  //  Maska Symbolu w MATERIALY_ZL -> Symbol DataIN w C#  (u.DataSL); 9.12.2018   =  (0)ve_FenviVo_maska(pas)
                 DataNZ_asortymentu  ve_NaMat_maska { get; }  //  Maska Nazwy w MATERIALY_ZL -> Symbol    =  (0)ve_NaMat_maska(pas)
@@ -91,6 +94,10 @@
                 DataNazwa_miesiaca  v_naz_mies_od { get; }  //  MC_SY -> Miesiace -> Nazwa miesiaca; który miesiąc: od: (0)ve_Miesiac_od    =  (0)v_naz_mies_od(pas)
                 DataNazwa_miesiaca  v_naz_mies_do { get; }  //  MC_SY -> Miesiace -> Nazwa miesiaca; który miesiąc: od: (0)ve_Miesiac_do    =  (0)v_naz_mies_do(pas)
                 string  v_FenviVo_pic { get; set; }  //  	(0)v_FenviVo_pic(pas)
+                /// <summary>
+                /// Not the same pair as ve_fenvivo_od and ve_fenvivo_do, despite the similar names.
+                /// UstawZakresSymbolu and UstawJedenSymbol do not write this one.
+                /// </summary>
                 string  v_FenviVo_od { get; set; }  //  Symbol->Surowce    =  (0)v_FenviVo_od(pas)
                 string  v_FenviVo_do { get; set; }  //  Symbol->Surowce; 7.12.2018    =  (0)v_FenviVo_do(pas)
                 /// <summary>
@@ -117,4 +124,43 @@
                 string  v_bylo_ok_String { get; set; }  //  TEXT ware = 'v_bylo_ok'
        #endregion   
     }
+
+    /// <summary>
+    /// Sets the symbol filter of the material-usage report as a whole: ve_fenvivo_od,
+    /// ve_fenvivo_do and ve_FenviVo_maska. These are extension methods, so classes that implement
+    /// the contract need no change.
+    /// </summary>
+    public static class Zuzycie_materialow_1_6_Symbol
+    {
+        /// <summary>
+        /// Sets both ends of the symbol range and the mask. The ends are passed on as given; they
+        /// are not swapped when symbol_od sorts after symbol_do.
+        /// </summary>
+        public static void UstawZakresSymbolu(this IZuzycie_materialow_1_6 ekran,
+                                              string symbol_od, string symbol_do, string maska)
+        {
+            ekran.ve_fenvivo_od = symbol_od;
+            ekran.ve_fenvivo_do = symbol_do;
+            ekran.ve_FenviVo_maska = maska;
+        }
+
+        /// <summary>
+        /// Sets both ends of the symbol range and empties the mask, so that only the range selects
+        /// the symbols.
+        /// </summary>
+        public static void UstawZakresSymbolu(this IZuzycie_materialow_1_6 ekran,
+                                              string symbol_od, string symbol_do)
+        {
+            ekran.UstawZakresSymbolu(symbol_od, symbol_do, string.Empty);
+        }
+
+        /// <summary>
+        /// Narrows the report to one symbol: both ends of the range get the same value and the
+        /// mask is emptied.
+        /// </summary>
+        public static void UstawJedenSymbol(this IZuzycie_materialow_1_6 ekran, string symbol)
+        {
+            ekran.UstawZakresSymbolu(symbol, symbol);
+        }
+    }
 }
